When a manual refresh brings back no data, the screen still says the data was synced and advances the last-update time. When the refresh fails, it says nothing. Users should be told when no new data arrived, and the time should only reflect real updates.

After the service call, NgayCapNhat is stamped with the current time whether or not thongKeTH holds anything, and the comment there admits as much. With check equal to 1 the toast "Đã đồng bộ dữ liệu." follows, again without looking at the result. The catch branch resets its flags, hides the mask and returns null, so a user who asked for a refresh sees the mask vanish with no explanation.

The information needed is already at hand: thongKeTH is null when nothing came back, and check tells whether a user asked. I test thongKeTH rather than whether allData is empty, because a reply with no outstanding rows is still a successful sync and deserves both the confirmation and a new time. Showing the message from the command instead would be weaker: a null source and an exception would have to be told apart from other outcomes there, while this method knows directly what happened.

Take a manual refresh at 09:30 when the displayed time is 08:00 and the source returns null. At present the time becomes 09:30 and the toast claims success; afterwards the time stays at 08:00 and the toast reads "Không lấy được dữ liệu mới. Vui lòng thử lại." If the call throws, today there is no toast, and afterwards the same failure text appears. If a list arrives, even an empty one, the time becomes 09:30 and the existing confirmation is shown, as now.

The timestamp rule also applies to loads with check at 0, since a null result is no more an update there; if no time has been set yet, it simply stays unset. Those loads remain free of these toasts, because the failure message in the catch sits behind the same check as the confirmation. I show it after HideLoading, matching the order used on success. Tests should pin down null, empty list and exception with check at 1, plus null and exception with check at 0, asserting both the toast and NgayCapNhat.

@@ -205,15 +205,21 @@
                 {
                     IsHaveData = false;
                 }
-                // The timestamp is set even when VanBan_TheoPhongBan returns null.
-                NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy");
+                // The timestamp moves only when VanBan_TheoPhongBan returned a list, so it always
+                // shows the last real update.
+                if (thongKeTH != null)
+                {
+                    NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy");
+                }
                 App._common.HideLoading();
-                // Only CapNhatCommand passes 1, which adds the "synced" toast after the mask is
-                // hidden.
+                // Only CapNhatCommand passes 1, which adds a toast with the outcome after the mask
+                // is hidden.
                 if (check == 1)
                 {
                     App._common.HideLoading();
-                    App._common.Toast("Đã đồng bộ dữ liệu.", 3000, 3);
+                    App._common.Toast(thongKeTH != null
+                        ? "Đã đồng bộ dữ liệu."
+                        : "Không lấy được dữ liệu mới. Vui lòng thử lại.", 3000, 3);
                 }
                 // Rows are sorted by overdue count descending, with ties broken by in-term count
                 // ascending. For example, (QH 2, CH 5), (QH 0, CH 9) and (QH 2, CH 1) come out as
@@ -228,6 +234,11 @@
                 IsHaveData = false;
                 IsLoadingInit = false;
                 App._common.HideLoading();
+                // A failed background load stays silent; only a manual refresh reports it.
+                if (check == 1)
+                {
+                    App._common.Toast("Không lấy được dữ liệu mới. Vui lòng thử lại.", 3000, 3);
+                }
                 return null;
             }
         }
